The map places its icons on a fixed four-column grid: 160 units apart horizontally and 210 units apart vertically, starting at y = 420. That works for up to about twenty places. With more, a sixth row starts at y = -630 and further rows go lower still, which is probably off the map, so those places can no longer be tapped.

The map should keep every place on screen however many rows the place table has. Wider grids should fit into the same space as today's four columns. The layout of maps with twenty places or fewer must not change at all.

In BuildMap, every icon goes under SECTION_place/placeNN at a position taken from its index i. The column is i%4 and the row is i/4, which gives x = -240 + 160 * column and y = 420 - 210 * row. The grid is always four wide and grows downward without limit.

Rows 0 to 4 span y = 420 to y = -420, which is symmetric around the centre and probably the whole usable map area. Row 5 starts at index 20 and puts icons at y = -630, and every later row is 210 lower again. Nothing in the loop responds to n, the number of map icons. So the number of places the map can show depends on the data, not on the layout code.

I want the grid to widen instead of lengthen. I will name the current layout with three constants: MapColumns = 4, MapRows = 5 and MapGridWidth = 480, the span from -240 to 240. From n I work out the number of columns needed to keep at most MapRows rows. That is cols = max(MapColumns, ceil(n / MapRows)), written with integer arithmetic as (n + MapRows - 1) / MapRows. The columns keep sharing the same 480-unit width, so the column pitch is MapGridWidth / (cols - 1). The whole icon node is scaled by pitch / 160 so that neighbours do not overlap. Scaling the parent p shrinks the background, the icon, the name plate and its text, the complete mark and the mago mark together. Their own Box offsets and sizes stay as they are.

Another option is to keep four columns and shrink the 210 row pitch. That does not work well. The name plate hangs 75 below each icon and the icon is 120 tall, so rows tighter than about 160 would collide. The icons would have to shrink anyway, and the result would be tall, narrow columns. Paging or scrolling the map would need support in ViewObserver_Map, which this builder cannot add. Widening keeps the five-row height and the vertical spacing exactly as they are, and the change stays inside the layout loop.

The key requirement is that maps with twenty places or fewer stay identical. For n ≤ 20, (n + 4) / 5 is at most 4, so cols = 4. The pitch is then 480 / 3 = 160, and the x expression becomes -240 + 160 * (i % 4), the same as today. The scale is applied only when cols > MapColumns, so these maps get no transform change at all. The y expression keeps the literal 420 and 210 and only uses cols in place of 4. For i = 5 on a four-column map the result is still x = -80, y = 210, under the node name place05.

Two larger examples. With n = 21, the current code puts index 20 at column 0, row 5, which is (-240, -630). The new code gives cols = 5, pitch = 120 and scale = 120 * 3 / 480 = 0.75, and index 20 lands at column 0, row 4, which is (-240, -420). The fifth column sits at x = 240, the same right edge as today. With n = 26, cols = 6, pitch = 96 and scale = 0.6, and the last column is at 96 * 5 = 480 - 240 = 240. Once cols reaches 8, integer division leaves the right edge a few units short: 68 * 7 = 476. That is close enough that I prefer to keep Box receiving ints, the way every other call in the file does.

The node names, the per-icon arrays, the mapIds mapping and the order of creation stay as they are. ViewObserver_Map still gets arrays indexed by i, so nothing it reads changes shape. The comment over the loop describes four columns and i%4 and has to be reworded for cols. The empty-table case is not affected: mapIds still always starts with row 0, so n is at least 1 whenever BuildMap gets that far.

A test should build the map with twenty and with twenty-one map icons. With twenty, every placeNN should keep today's position and a unit scale. With twenty-one, no icon's y should be below -420, place20 should be at (-240, -420), and every place node should have scale 0.75. A further case with twenty-six icons should check pitch 96 and that the last column is at x = 240.

@@ -109,6 +109,11 @@
 		BuildMap(places, memory);
 		BuildTutorial(timer, reward, memoryCanvas);
 	}
+
+	// The map grid as it was first laid out: four columns spread over 480 units (x = -240 to 240)
+	// and at most five rows (y = 420 to -420). BuildMap adds columns rather than rows when a
+	// table has more places than that.
+	const int MapColumns = 4, MapRows = 5, MapGridWidth = 480;
 
 	// The map (global icon 2): an icon per place it shows, the boy's marker, the place popup with its memories carousel, and the new-place slide.
 	static void BuildMap(Entity_PlaceParam places, ViewObserver_Memory memory)
@@ -155,13 +160,22 @@
 		// Every array below has one entry per map icon at index i, while mapIds[i] is that icon's
 		// row in places.param.
 		int n = mapIds.Length;
+		// Up to MapColumns * MapRows = 20 icons keep the four-column grid, 160 apart. More icons
+		// get more columns, so that there are never more than MapRows rows, and the columns share
+		// the same MapGridWidth: 21 to 25 icons give five columns 120 apart at scale 0.75.
+		int cols = Mathf.Max(MapColumns, (n + MapRows - 1) / MapRows);
+		int pitch = MapGridWidth / (cols - 1);
+		float scale = pitch * (MapColumns - 1f) / MapGridWidth;
 		Image[] icon = new Image[n], iconBg = new Image[n];
 		GameObject[] name = new GameObject[n], complete = new GameObject[n], mago = new GameObject[n];
 		for (int i = 0; i < n; i++)
 		{
-			// Icons are laid out four to a row, in column i%4 and row i/4. For i = 5: x = -240+160
-			// = -80 and y = 420-210 = 210, and the node is named place05.
-			GameObject p = Node(doc, "SECTION_place/place" + i.ToString("D2"), typeof(Button)).Box(-240 + 160 * (i % 4), 420 - 210 * (i / 4), 0, 0);
+			// Icons are laid out cols to a row, in column i%cols and row i/cols. With four columns
+			// and i = 5: x = -240+160 = -80 and y = 420-210 = 210, and the node is named place05.
+			GameObject p = Node(doc, "SECTION_place/place" + i.ToString("D2"), typeof(Button)).Box(-MapGridWidth / 2 + pitch * (i % cols), 420 - 210 * (i / cols), 0, 0);
+			// In a wider grid the whole icon (background, image, name plate and marks) shrinks
+			// with the pitch so that neighbours do not overlap. Four columns keep scale 1.
+			if (cols > MapColumns) p.transform.localScale = new Vector3(scale, scale, 1f);
 			iconBg[i] = Img(p, "image_bg");
 			icon[i] = Img(p, "image_icon");
 			// The icon becomes a raycast target and the Button's targetGraphic, so taps on it
